A wrongly recorded spec in the local device catalog cannot be corrected to blank today. Saving a type again only fills in fields that are non-empty, so a bad SoC or USB value stays forever. Callers need an opt-in way to replace a stored entry's specs outright.

Upsert looks up an existing entry by case-insensitive Merk and Type. When it finds one, it copies each incoming spec field only if that field is not blank, then sets Source and UpdatedAt. That merge suits seeding, where a partial record should never erase richer data. It fails when the user is editing a device. If a seed put a printer-style value or a wrong SoC into an entry, saving that entry again with the field left empty keeps the old value. The catalog can only grow more filled in. It can never be corrected back to empty.

Dropping the per-field merge is not an option, because SeedFromLocalServis and ImportFromHostingerCatalog depend on it. An import without StorageBga must not wipe the stored StorageBga. So I add an optional trailing parameter, replaceExisting, which defaults to false. Every current call keeps the merge behaviour. Only callers that ask for it get replace semantics. It goes after storageBga so positional calls still compile.

In replace mode the six fields take the incoming values exactly as given, and blanks clear. StorageBga is the exception. Its doc already promises that leaving the parameter out keeps the stored value, so I only overwrite it when storageBga is not null. Passing "" clears it, and passing nothing keeps it. The early return for input with no specs at all still runs first, so replace can clear some fields but never empty the whole entry. Any other outcome would break the "never store an empty entry" rule. When no entry exists yet, replace mode adds the incoming entry, the same as today. The summary comment needs updating to describe this.

Example: the stored entry has SocType "Helio G85" and UsbType "Micro USB". Upsert(..., soc: "", usb: "Type-C", ...) currently gives SocType "Helio G85" and UsbType "Type-C". With replaceExisting: true it gives SocType "" and UsbType "Type-C". A test should pin that case. It should also check that StorageBga survives a replace call with storageBga null, and that it is cleared when storageBga is "".

@@ -76,9 +76,12 @@
     /// <summary>
     /// Input that is blank in all six spec fields is dropped, so an empty entry is never stored.
     /// The storageBga parameter is optional, and leaving it blank keeps the stored value.
+    /// With replaceExisting, an existing entry takes the incoming spec fields as given, so blank
+    /// fields clear stored values; StorageBga is then cleared only when storageBga is passed (even "").
     /// </summary>
     public static void Upsert(string merk, string type, string soc, string storage, string usb,
-        string displayPanel, string displayShape, string source = "local", string? storageBga = null)
+        string displayPanel, string displayShape, string source = "local", string? storageBga = null,
+        bool replaceExisting = false)
     {
         merk = (merk ?? "").Trim();
         type = (type ?? "").Trim();
@@ -108,6 +111,17 @@
 
             if (existing is null)
                 store.Items.Add(incoming);
+            else if (replaceExisting)
+            {
+                existing.SocType = incoming.SocType;
+                existing.StorageType = incoming.StorageType;
+                if (storageBga is not null) existing.StorageBga = incoming.StorageBga;
+                existing.UsbType = incoming.UsbType;
+                existing.DisplayPanel = incoming.DisplayPanel;
+                existing.DisplayShape = incoming.DisplayShape;
+                existing.Source = source;
+                existing.UpdatedAt = incoming.UpdatedAt;
+            }
             else
             {
                 if (!string.IsNullOrWhiteSpace(incoming.SocType)) existing.SocType = incoming.SocType;
